Scrap thrown out of a pocket always lands on exactly one point by the bag. Eject several pieces through the same bag and they stack in one heap on top of each other. A bag carried by someone facing a wall throws scrap half a metre ahead, which can be inside or behind the wall. At a railing or catwalk edge the scrap drops into the pit. Ejected scrap should land near the bag, spread out a little, and somewhere the player can reach. Every client must still agree on the spot, with no change to the eject message.

The eject path ends in EjectScrap. It reads the drop point from OutByBag, parents the item, sets its position to that point, and lets the normal falling fields carry it down to GetItemFloorPosition of that point. OutByBag gives one of two fixed points. For a carried bag it is the holder's position plus half a metre along their forward plus 0.6 m up. For a bag on the ground it is the bag's position plus 0.4 m up. Nothing checks either point against the level.

That causes three separate problems. First, every item ejected through one bag gets the same position, because the offset does not depend on the item. Items dropped one after another in the pocket pile up exactly, which is messy and makes them awkward to pick apart. Second, the carried case ignores what is in front of the holder. With a wall 0.3 m ahead, the drop point is 0.2 m past the wall's face, so the item is placed inside the wall or in the room behind it. Third, at an edge the point half a metre ahead can hang over empty space, so the item falls into whatever lies below. In the facility that can be a pit the player cannot get back out of.

The first constraint is agreement between clients. EjectSoon has the host call ReceiveEject itself and relay the packed payload to everyone else. ReceiveEject is also reached from the room-table sync code with the relayed value, so each client probably runs EjectScrap and places the item locally. Any scatter that uses a counter, a clock or arrival order would differ between machines, since a relayed eject reaches each client at a different moment. The payload carries only the network id and the cell, and the message format must stay as it is. So the scatter has to come from the network id alone, plus level geometry that every client shares.

I will make the offset a pure function of netId. The ring is netId modulo four plus one, each ring 0.12 m apart, so the radius is 0.12, 0.24, 0.36 or 0.48 m. The bearing is netId × 137 modulo 360 in whole degrees, which is close to the golden angle, so consecutive ids land on different rings and well separated bearings. Integer arithmetic for the bearing keeps the result identical everywhere. Ids are below 1 << EjectCellShift, so the product stays far from ulong overflow, and it would still be deterministic if it wrapped. For netId 17 the ring is 2 and the bearing 169°, an offset of about (-0.236, 0, 0.046). A spot at (10, 1, 5) becomes roughly (9.764, 1, 5.046) where today it stays (10, 1, 5). For netId 18 the ring is 3 and the bearing 306°, and for 20 the ring is 1 and the bearing 220°. Two ids collide only when they agree modulo 360, which is rare enough for a few pieces of scrap.

Scattering makes the wall and ledge problems worse, because it moves items away from the one point OutByBag picked. So the placement needs two geometric guards, and the carried drop point needs them too.

The wall guard casts a ray from a trusted origin toward the wanted point, over the distance plus a 0.15 m margin. If it hits something, the point is pulled back to 0.15 m short of the hit, clamped between the origin and the original length. With the wall 0.3 m ahead of a holder's chest, the hit is at 0.3 m and the point ends at 0.15 m ahead instead of 0.5 m. With nothing in the way, or the wall farther than 0.65 m, the point is returned unchanged. An unobstructed bag therefore behaves exactly as before apart from the scatter. In EjectScrap the origin is OutByBag's spot and the target is the spot plus the offset. In OutByBag the origin is the holder's chest, meaning their position plus 0.6 m up, and the target is half a metre ahead of it. That target is the same point the current line computes. For a bag on the ground I cast from the bag straight up to the 0.4 m point, so a bag lying under a shelf or low duct no longer places its scrap inside the shelf.

The ledge guard compares floors. It casts down from the trusted point to find its floor, then casts down from the candidate only as far as that floor's depth plus 0.75 m. If that second cast finds something, the candidate is kept. If not, the candidate is over a drop and the trusted point is used. A candidate over a higher step still hits quickly and is kept. Both casts use the same horizontal height in practice: the scatter offset has zero y, the wall guard moves along that same horizontal line, and a player's forward is horizontal. Comparing reach against the origin's floor is still written in terms of the hit point's height, so it stays correct if the heights ever differ. If there is no floor at all under the trusted point within 80 m, there is nothing to compare against, so the trusted point is returned. For scatter that is today's spot. For the carried case it means the chest point rather than the forward point. That only happens somewhere already broken, and the chest point is at least not farther out over the void.

In the carried case, falling back to the chest point means an item thrown at a railing lands at the holder's own feet. It drops from 0.6 m above them through the falling fields to their floor. That is exactly where a player expects it when there is no safe floor ahead.

I considered calling GetItemFloorPosition on both points for the ledge check, since EjectScrap already calls it. But what it returns when its own ray misses probably does not tell "no floor" apart from a real floor, and that still has to be checked. Two plain raycasts with an explicit reach state the rule directly. It is also possible to avoid the scatter and instead shove items apart with physics after they land. The items here move through their scripted fall rather than a rigidbody, so nothing would push them apart. Placement is the only lever.

For the layers I use StartOfRound.Instance.collidersAndRoomMaskAndDefault, the mask the game uses for level geometry. That keeps players and props from blocking the rays. When no round object exists I fall back to Physics.DefaultRaycastLayers. Triggers are ignored so that area volumes do not count as walls.

OutByBag is also called from CanEject, which only tests it for null. The new geometry never turns a non-null result into null, so which items can be ejected is unchanged. The ship test, parent choice, isInShipRoom and the falling fields in EjectScrap all keep reading pos, so they naturally use the final scattered spot. If scattering carries a point across the ship's bounds, the parent follows it. The payload packing, the tip text, the retry loop in EjectWhenDown and the log line stay as they are. OutByBag keeps its signature. The comments that promise the item goes "exactly on the drop point", the fixed carried and ground offsets, the OutByBag summary and the header all need rewording to match.

A test should pin down several things. The scatter offset for given ids must be fixed: ring 2 at 169° for 17, and ring 1 at 220° for 20. An unobstructed drop must land within 0.48 m of the old point at the old height. A holder facing a wall at 0.3 m must get a point 0.15 m ahead. A holder at a railing over a deep drop must get the chest point. A candidate over a 0.5 m step down must still be accepted, while one over a 1 m step must be refused.

@@ -4,9 +4,12 @@
  * overlays used when moving between places or squeezing into the bag. It also throws scrap that
  * was dropped inside a pocket back out beside the bag. The eject path runs CanEject, then Ejected,
  * then EjectSoon on the dropping client; the host then runs ReceiveEject, which retries EjectScrap
- * through EjectWhenDown. The full-screen fade (fadeCard, fading, muted) and the squeeze fade
- * (squeezeCard, squeezeGroup, squeezeFade) are separate overlays with their own state, so one
- * never cancels the other.
+ * through EjectWhenDown. The host relays the eject to the others, which place the item
+ * themselves, so its spot is worked out only from the item's network id and the level's
+ * geometry: scattered a little around the bag, kept clear of walls and never thrown over a
+ * ledge. The full-screen fade (fadeCard, fading, muted) and the squeeze fade (squeezeCard,
+ * squeezeGroup, squeezeFade) are separate overlays with their own state, so one never cancels
+ * the other.
  */
 using System;
 using System.Collections;
@@ -140,6 +143,20 @@
             t.Apply(true, true);
             return t;
         }
+
+        // Ejected scrap is set down on rings around the drop point, one ring every
+        // EjectScatterStep metres, so several pieces thrown out through one bag don't land in a
+        // single heap.
+        private const float EjectScatterStep = 0.12f;
+        private const int EjectScatterRings = 4;
+        // A drop point is kept this far short of any wall, shelf or ceiling between it and the
+        // point it was measured from.
+        private const float EjectWallGap = 0.15f;
+        // A point whose floor lies more than this below the floor of the point it was moved from
+        // is over a ledge or a hole.
+        private const float EjectLedgeDrop = 0.75f;
+        // How far down the floor is searched for under the point a drop was moved from.
+        private const float EjectFloorReach = 80f;
 
         // Whether scrap the player drops inside the pocket can be thrown back out by the bag.
         internal bool CanEject(PlayerControllerB player, GrabbableObject item)
@@ -235,14 +252,17 @@
             var dest = bag == null ? null : OutByBag(bag);
             if (dest == null) return true;
 
-            Vector3 pos = dest.Value.pos; bool factory = dest.Value.factory;
+            Vector3 spot = dest.Value.pos; bool factory = dest.Value.factory;
+            // Scattered by id, pulled back from walls, and set down on the plain spot instead when
+            // the scattered one hangs over a ledge; every client arrives at the same point.
+            Vector3 pos = KeepOnFloor(spot, ClearOfWalls(spot, spot + EjectScatter(netId)));
             StartOfRound som = StartOfRound.Instance;
             // Drop points inside the ship go under the elevator transform so the item moves with
             // the ship; anywhere else they go under the props container.
             bool inside = som != null && som.shipBounds != null && som.shipBounds.bounds.Contains(pos);
             Transform parent = som == null ? null : (inside ? som.elevatorTransform : som.propsContainer);
 
-            // SetParent keeps world position; the item is then placed exactly on the drop point.
+            // SetParent keeps world position; the item is then placed exactly on its scattered spot.
             if (parent != null) item.transform.SetParent(parent, true);
             item.transform.position = pos;
             Vector3 floor = item.GetItemFloorPosition(pos);
@@ -267,6 +287,7 @@
         /// <summary>
         /// Returns null when the bag is unusable as a way out: not spawned, inside another belt
         /// bag, carried by someone inside a pocket, lying inside a pocket, or below y = -300.
+        /// The point returned is already kept clear of walls and of ledges in front of a holder.
         /// </summary>
         private static (Vector3 pos, bool factory)? OutByBag(BeltBagItem bag)
         {
@@ -275,16 +296,75 @@
 
             PlayerControllerB holder = bag.playerHeldBy;
             // A carried bag drops things half a metre in front of its holder and 0.6 m up, taking
-            // the holder's indoor state.
+            // the holder's indoor state; facing a wall it drops them short of the wall, and at a
+            // ledge or a railing it drops them above the holder's own feet instead.
             if (holder != null && (bag.isHeld || bag.isPocketed))
             {
                 if (CellAt(holder.transform.position) >= 0) return null;   // the holder is inside a pocket themselves
-                return (holder.transform.position + holder.transform.forward * 0.5f + Vector3.up * 0.6f, holder.isInsideFactory);
+                Vector3 chest = holder.transform.position + Vector3.up * 0.6f;
+                Vector3 ahead = ClearOfWalls(chest, chest + holder.transform.forward * 0.5f);
+                return (KeepOnFloor(chest, ahead), holder.isInsideFactory);
             }
             if (bag.transform.position.y < -300f || CellAt(bag.transform.position) >= 0) return null;
-            // A bag on the ground drops things 0.4 m above itself, taking the bag's own indoor
-            // state.
-            return (bag.transform.position + Vector3.up * 0.4f, bag.isInFactory);
+            // A bag on the ground drops things 0.4 m above itself, or lower where a shelf or a low
+            // ceiling hangs over it, taking the bag's own indoor state.
+            Vector3 rest = bag.transform.position;
+            return (ClearOfWalls(rest, rest + Vector3.up * 0.4f), bag.isInFactory);
+        }
+
+        /// <summary>
+        /// The offset an ejected item is scattered by, worked out from its network id alone so
+        /// that every client placing the item puts it in the same spot without being told.
+        /// </summary>
+        private static Vector3 EjectScatter(ulong netId)
+        {
+            // The ring comes from the id's low bits and the bearing from a 137° step per id, close
+            // to the golden angle, so ids next to each other land on different rings and bearings;
+            // id 17 gets ring 2 (0.24 m) at 169°, id 20 ring 1 (0.12 m) at 220°.
+            int ring = (int)(netId % (ulong)EjectScatterRings) + 1;
+            int degrees = (int)(netId * 137UL % 360UL);
+            float radius = ring * EjectScatterStep;
+            float angle = degrees * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+
+        /// <summary>
+        /// Pulls `to` back toward `from` when something solid lies between them or within
+        /// EjectWallGap beyond `to`, stopping EjectWallGap short of it but never behind `from`;
+        /// with nothing in the way `to` comes back unchanged.
+        /// </summary>
+        private static Vector3 ClearOfWalls(Vector3 from, Vector3 to)
+        {
+            Vector3 way = to - from;
+            float length = way.magnitude;
+            if (length < 0.001f) return to;
+            Vector3 dir = way / length;
+            if (!Physics.Raycast(from, dir, out RaycastHit hit, length + EjectWallGap, EjectMask(), QueryTriggerInteraction.Ignore))
+                return to;
+            // With a wall 0.3 m ahead of a 0.5 m throw the point ends 0.15 m ahead.
+            return from + dir * Mathf.Clamp(hit.distance - EjectWallGap, 0f, length);
+        }
+
+        /// <summary>
+        /// Keeps `to` only when there is floor under it no more than EjectLedgeDrop below the
+        /// floor under `from`; over a ledge, a railing or a hole, `from` is used instead.
+        /// </summary>
+        private static Vector3 KeepOnFloor(Vector3 from, Vector3 to)
+        {
+            int mask = EjectMask();
+            // With no floor under `from` there is nothing to measure against, so `from` stays.
+            if (!Physics.Raycast(from, Vector3.down, out RaycastHit under, EjectFloorReach, mask, QueryTriggerInteraction.Ignore))
+                return from;
+            float reach = to.y - under.point.y + EjectLedgeDrop;
+            return reach > 0f && Physics.Raycast(to, Vector3.down, reach, mask, QueryTriggerInteraction.Ignore) ? to : from;
+        }
+
+        // The layers that count as the level when placing ejected scrap; without a round running
+        // every default raycast layer does.
+        private static int EjectMask()
+        {
+            StartOfRound som = StartOfRound.Instance;
+            return som != null ? som.collidersAndRoomMaskAndDefault : Physics.DefaultRaycastLayers;
         }
 
         // Empty cans, opened, lying and standing about at the back.
